The camp info dialog fills rows 3 and 4 only when there are more than two or three camps. Otherwise those rows keep whatever text they held before, such as the layout's placeholder text or values from an earlier opening. On a two- or three-camp map the dialog can then show rows for camps that do not exist.

Unused rows should come out empty, while filled rows look exactly as they do today. The four nearly identical row blocks should also become one shared path, so the rows cannot drift apart and future fixes land in every row at once.

Today `setMap` writes the ten column captions and then counts, per camp, the units in `GI.butai` and the altars and power spots in `map.build`. It then fills the table row by row. Rows 1 and 2 are written unconditionally. Row 3 sits behind `GI.camp.Count>2` and row 4 behind `GI.camp.Count>3`. The existing comment already admits the consequence: when those conditions fail, the row sprites "keep their earlier text". Nothing in the method touches them in that case.

That is a real display fault, not a theoretical one. The mode is registered once with a single `new GM_CampInfoDLG()` and looked up again through `gameMgr.CurrentMode` each time the map opens it, so the same instance is probably reused across openings. Whatever the sprite layout ships in those cells, or whatever a previous call wrote, stays visible. Take a map with three camps. Row 4's NAME, OPE, CHR and the rest are never assigned, so the player sees a fourth row that is either placeholder text or leftovers from an earlier game. With two camps, both rows 3 and 4 are stale.

The second weakness is structural. The four row blocks are copies of each other that differ only in the row suffix, the index into the three count arrays, the argument to `CampNoData`, and the OPE text id (110 for row 1, 111 elsewhere). That is about forty lines of near-duplication. Any correction to one row, including the blanking I need now, would have to be made four times. So I want the blanking and the de-duplication to be one change: a single routine that fills a row from a `CampInfo` and three counts, a single routine that empties a row, and one loop that decides for each of the four rows which of the two to call.

The loop has to reproduce today's choice of rows exactly. Currently rows 1 and 2 are always filled, row 3 only if `Count>2`, and row 4 only if `Count>3`. I compute a row count as `GI.camp.Count`, raise it to at least 2 and cap it at the number of layout rows. Rows whose zero-based index is below that count are filled. For a count of 3 that fills indices 0, 1 and 2, which is rows 1 to 3, exactly as `Count>2` does. For a count of 5 the cap keeps it at four rows, as before, because there is no row 5 in the layout. For a count of 0 or 1, rows 1 and 2 are still filled and `CampNoData(0)` and `CampNoData(1)` are still called, as they are now. I am deliberately not changing that: whether a one-camp map should show a second row is a separate question, and the task is about rows that are never written.

Every row index not filled is cleared. The clear routine walks a fixed list of the ten column prefixes, NAME, OPE, CHR, ALT, PS, TUE, WED, THI, FRI and SAT. Those are exactly the prefixes used in the sprite names today. It builds each name as prefix, underscore and row number, and sets its text to `string.Empty`. I considered hiding the sprites instead. The file only ever reads `Info.Visible`, calls `Info.getName()` and only ever assigns `Info.Text`, so emptying the text is the one operation I know the sprite info supports here. It is also enough to remove the misleading values.

To keep the layout size in one place, I introduce a constant of 4 for the number of rows. The three count arrays use it instead of `new int[4]{0,0,0,0}`. A fresh `int[]` is zero-filled anyway, so the explicit initialisers add nothing. Their indexing stays `CampNo-1` and `Ocp-1`, so a camp number outside 1..4 still throws `IndexOutOfRangeException` exactly as the existing comment says. I keep that comment and only point it at the constant. Quietly tolerating bad camp numbers is a different behaviour change that nobody asked for here.

The fill routine takes the 1-based row number, the `CampInfo`, and the three counts. It builds the suffix once and writes the same ten sprites in the same order as the old blocks, with the same formatting, so a filled row's output is byte-for-byte what it was. The OPE column keeps its rule that row 1 shows text 110 and every other row shows 111. I move the existing comment about that rule next to the conditional that now expresses it, so the comment stays true.

Take a two-camp game with 3 units in camp 1 and 5 in camp 2. Say one owned altar belongs to camp 2 and one cell is both altar and power spot owned by camp 1. Under the present lines, row 1 shows CHR 3, ALT 1, PS 1, and row 2 shows CHR 5, ALT 1, PS 0. Rows 3 and 4 show whatever they held. Under the new lines, rows 1 and 2 show the same numbers, names and OPE texts, and all twenty sprites of rows 3 and 4 become empty. In a four-camp game nothing visible changes: every row is filled as before, and the clear routine is never called.

One thing still has to be checked: row 4's sprites must exist in the dialog layout even on maps that have only two or three camps. Today `getSpr("NAME_4")` is only reached when `Count>3`, and from now on the clear routine asks for those names every time. Since the dialog is built for four camps and the row-4 names are already referenced, the layout probably always contains them. If it did not, the four-camp path would already fail.

Another subtlety is ordering. `CampNoData(i)` is now called inside the loop, interleaved with writing the previous row, instead of at the start of each block. That is the same sequence of calls as before, just reached through a loop. `CampNoData` is probably a pure lookup, so interleaving has no effect.

I also update the class summary and the `setMap` documentation to say that rows without a camp are blanked. The old remark that their sprites keep earlier text becomes false, so I rewrite it where the loop now sits. The caller in the map code keeps calling `setMap(this)` right after `OverlapMode`, and its signature is untouched. The new members are private to this class, so nothing elsewhere can depend on them.

A test should pin down several things. For `GI.camp.Count` of 2 and of 3, the unused rows end with empty text in all ten columns, even if they held text before the call. For counts of 4 and above, all four rows are filled and nothing is cleared. For a count below 2, rows 1 and 2 are still filled from `CampNoData(0)` and `CampNoData(1)`. Row 1's OPE text comes from id 110 and the other rows' from 111. A cell that is both altar and power spot still counts once in each tally for its owner. And a `CampNo` of 0 or 5 still raises the same out-of-range exception as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Dialog comparing up to four camps: units, altars and power spots held, plus the TUE to SAT
-/// values from CampInfo.
+/// values from CampInfo. Rows without a camp are left empty.
 /// </summary>
 public class GM_CampInfoDLG : GameModeEx {
 	public GM_CampInfoDLG(){
@@ -10,6 +10,11 @@
 	}
 
 	GameInfo GI{get{return tohorategy.gi;}}
+
+	// Number of camp rows the dialog layout provides.
+	const int ROW_MAX=4;
+	// Column prefixes of every row sprite; a row's sprites are named prefix+"_"+row number.
+	static readonly string[] ROW_COLS=new string[]{"NAME","OPE","CHR","ALT","PS","TUE","WED","THI","FRI","SAT"};
 	public override void OnStart(){
 		base.OnStart();
 	}
@@ -32,7 +37,7 @@
 
 	/// <summary>
 	/// Fills every caption and row from GI and the given map, so call it after the dialog's sprites
-	/// exist.
+	/// exist. Rows for which GI.camp holds no camp are blanked.
 	/// </summary>
 	public void setMap(GM_MAP map){
 		getSpr("CAP_NAME").Info.Text=tohorategy.getLang(eLID.Txt,115);
@@ -46,14 +51,14 @@
 		getSpr("CAP_FRI").Info.Text =tohorategy.getLang(eLID.Txt,124);
 		getSpr("CAP_SAT").Info.Text =tohorategy.getLang(eLID.Txt,125);
 
-		// Indexed by CampNo-1, so camp numbers are 1-based and must lie in 1..4. Any other value
-		// throws IndexOutOfRangeException.
-		int[] chr=new int[4]{0,0,0,0};
+		// Indexed by CampNo-1, so camp numbers are 1-based and must lie in 1..ROW_MAX (4). Any other
+		// value throws IndexOutOfRangeException.
+		int[] chr=new int[ROW_MAX];
 		foreach(ButaiInfo bi in GI.butai){
 			chr[bi.CampNo-1]++;
 		}
-		int[] ClantAlter=new int[4]{0,0,0,0};
-		int[] ClantPowerSpot=new int[4]{0,0,0,0};
+		int[] ClantAlter=new int[ROW_MAX];
+		int[] ClantPowerSpot=new int[ROW_MAX];
 		foreach(CellInfo ci in map.build){
 			// Ocp 0 marks an unowned cell and is skipped. An owned cell that is both altar and
 			// power spot counts in both tallies.
@@ -64,57 +69,44 @@
 				ClantPowerSpot[ci.Ocp-1]+=1;
 			}
 		}
-		CampInfo CI;
-		CI=map.CampNoData(0);
-		getSpr("NAME_1").Info.Text=tohorategy.getLang(eLID.Cmp,CI.nID);
+		// Rows 1 and 2 are always filled. Rows 3 and 4 are filled only when GI.camp has more than
+		// 2 or 3 entries; any row left without a camp is blanked so no earlier text stays behind.
+		int rows=GI.camp.Count;
+		if(rows<2) rows=2;
+		if(rows>ROW_MAX) rows=ROW_MAX;
+		for(int i=0;i<ROW_MAX;i++){
+			if(i<rows){
+				setRow(i+1,map.CampNoData(i),chr[i],ClantAlter[i],ClantPowerSpot[i]);
+			}else{
+				clearRow(i+1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one camp's values into the sprites of the given 1-based row.
+	/// </summary>
+	void setRow(int row,CampInfo CI,int chrNum,int alt,int ps){
+		string no=string.Format("_{0}",row);
+		getSpr("NAME"+no).Info.Text=tohorategy.getLang(eLID.Cmp,CI.nID);
 		// Row 1 takes text 110 in the OPE column; every other row takes 111.
-		getSpr("OPE_1").Info.Text =tohorategy.getLang(eLID.Txt,110);
-		getSpr("CHR_1").Info.Text =string.Format("{0}",chr[0]);
-		getSpr("ALT_1").Info.Text =string.Format("{0}",ClantAlter[0]);
-		getSpr("PS_1").Info.Text  =string.Format("{0}",ClantPowerSpot[0]);
-		getSpr("TUE_1").Info.Text =string.Format("{0}",CI.TUE);
-		getSpr("WED_1").Info.Text =string.Format("{0}",CI.WED);
-		getSpr("THI_1").Info.Text =string.Format("{0}",CI.THI);
-		getSpr("FRI_1").Info.Text =string.Format("{0}",CI.FRI);
-		getSpr("SAT_1").Info.Text =string.Format("{0}",CI.SAT);
-		CI=map.CampNoData(1);
-		getSpr("NAME_2").Info.Text=tohorategy.getLang(eLID.Cmp,CI.nID);
-		getSpr("OPE_2").Info.Text =tohorategy.getLang(eLID.Txt,111);
-		getSpr("CHR_2").Info.Text =string.Format("{0}",chr[1]);
-		getSpr("ALT_2").Info.Text =string.Format("{0}",ClantAlter[1]);
-		getSpr("PS_2").Info.Text  =string.Format("{0}",ClantPowerSpot[1]);
-		getSpr("TUE_2").Info.Text =string.Format("{0}",CI.TUE);
-		getSpr("WED_2").Info.Text =string.Format("{0}",CI.WED);
-		getSpr("THI_2").Info.Text =string.Format("{0}",CI.THI);
-		getSpr("FRI_2").Info.Text =string.Format("{0}",CI.FRI);
-		getSpr("SAT_2").Info.Text =string.Format("{0}",CI.SAT);
-		// Rows 1 and 2 are always filled. Rows 3 and 4 are filled only when GI.camp has more than
-		// 2 or 3 entries; otherwise their sprites keep their earlier text.
-		if(GI.camp.Count>2){
-			CI=map.CampNoData(2);
-			getSpr("NAME_3").Info.Text=tohorategy.getLang(eLID.Cmp,CI.nID);
-			getSpr("OPE_3").Info.Text =tohorategy.getLang(eLID.Txt,111);
-			getSpr("CHR_3").Info.Text =string.Format("{0}",chr[2]);
-			getSpr("ALT_3").Info.Text =string.Format("{0}",ClantAlter[2]);
-			getSpr("PS_3").Info.Text  =string.Format("{0}",ClantPowerSpot[2]);
-			getSpr("TUE_3").Info.Text =string.Format("{0}",CI.TUE);
-			getSpr("WED_3").Info.Text =string.Format("{0}",CI.WED);
-			getSpr("THI_3").Info.Text =string.Format("{0}",CI.THI);
-			getSpr("FRI_3").Info.Text =string.Format("{0}",CI.FRI);
-			getSpr("SAT_3").Info.Text =string.Format("{0}",CI.SAT);
-		}
-		if(GI.camp.Count>3){
-			CI=map.CampNoData(3);
-			getSpr("NAME_4").Info.Text=tohorategy.getLang(eLID.Cmp,CI.nID);
-			getSpr("OPE_4").Info.Text =tohorategy.getLang(eLID.Txt,111);
-			getSpr("CHR_4").Info.Text =string.Format("{0}",chr[3]);
-			getSpr("ALT_4").Info.Text =string.Format("{0}",ClantAlter[3]);
-			getSpr("PS_4").Info.Text  =string.Format("{0}",ClantPowerSpot[3]);
-			getSpr("TUE_4").Info.Text =string.Format("{0}",CI.TUE);
-			getSpr("WED_4").Info.Text =string.Format("{0}",CI.WED);
-			getSpr("THI_4").Info.Text =string.Format("{0}",CI.THI);
-			getSpr("FRI_4").Info.Text =string.Format("{0}",CI.FRI);
-			getSpr("SAT_4").Info.Text =string.Format("{0}",CI.SAT);
+		getSpr("OPE"+no).Info.Text =tohorategy.getLang(eLID.Txt,row==1?110:111);
+		getSpr("CHR"+no).Info.Text =string.Format("{0}",chrNum);
+		getSpr("ALT"+no).Info.Text =string.Format("{0}",alt);
+		getSpr("PS"+no).Info.Text  =string.Format("{0}",ps);
+		getSpr("TUE"+no).Info.Text =string.Format("{0}",CI.TUE);
+		getSpr("WED"+no).Info.Text =string.Format("{0}",CI.WED);
+		getSpr("THI"+no).Info.Text =string.Format("{0}",CI.THI);
+		getSpr("FRI"+no).Info.Text =string.Format("{0}",CI.FRI);
+		getSpr("SAT"+no).Info.Text =string.Format("{0}",CI.SAT);
+	}
+
+	/// <summary>
+	/// Empties every sprite of the given 1-based row.
+	/// </summary>
+	void clearRow(int row){
+		foreach(string col in ROW_COLS){
+			getSpr(string.Format("{0}_{1}",col,row)).Info.Text=string.Empty;
 		}
 	}
 }
